In the image picker, once a preview is open, the only way to look at another picture is to close the preview and click a different thumbnail. Going through a dozen similar results this way is tedious. The view model should let the window move the open preview to the previous or next listed picture, stopping at either end and passing over files that have gone from disk, and should offer the current place, such as "2 / 3", for display. Stepping must stay within the current keyword, so a fresh load has to replace the thumbnails of an earlier search instead of adding to them.

The preview is opened by ShowImageDetailPanel, which makes the detail panel visible and builds a BitmapImage from SelectedImagePath. That is all it does. It has no notion of where the picture sits among the thumbnails, so nothing can answer what comes next. To compare two pictures the user has to leave the preview, find the neighbour in the list and click it.

The data for stepping already exists: ImageList holds the entries in a fixed order, and each one carries its file path. What is missing is a remembered position. I keep an index beside the other fields, with -1 meaning that the preview shows none of the listed images, and I set it in ShowImageDetailPanel, because every opening of the preview that I know of should pass through there.

I could derive the position from SelectedImagePath every time instead of storing it. The trouble is a reload. The selected path survives a load, so on a second search for the same word it could match an entry although no picture is shown yet. A separate index that the load resets to -1 avoids that, and I can leave SelectedImagePath itself alone when loading.

The load needs real attention. Its present comment says that ImageList is not cleared and that a second load adds only names not yet listed, because the view model is shared. The locator registers ImageViewerViewModel with SimpleIoc, and the window runs LoadedCommand when it loads, so a later search most likely meets the same object with the earlier entries still in it. For a plain thumbnail grid that is untidy; for stepping it is wrong, since the next picture could belong to another word.

Take a folder apple with a.jpg, b.jpg and c.jpg, followed by a search for pear with a.jpg and d.jpg. Under the present lines the list ends up as apple's a, b and c plus pear's d, and pear's own a is never listed because that name is taken. With the list cleared first, it holds exactly pear's a and d. Opening d then reads "2 / 2" and there is no next picture.

Clearing has one side effect worth knowing. Loading the same keyword twice now rebuilds its entries rather than keeping the old objects, so any border colour set on them starts afresh, and files deleted in the meantime vanish from the list. I regard both as right for a fresh window. I clear only after the early return just above, so the path that gives up keeps doing what it does.

A step should be the same act as clicking the neighbouring thumbnail. StepPreview therefore sets SelectedImagePath to the target's path and calls ShowImageDetailPanel. Confirming and editing probably read the selected path and the shown source, and both move together, so neither should need to know that stepping exists. Setting only the picture would risk confirming an image other than the one on screen.

At the ends I stop rather than wrap round. With wrapping, someone going through twelve pictures gets no sign that they have seen them all. Stopping also lets a button grey out through the command's own can-execute check. With the three apple files and b open, both directions are available and the position reads "2 / 3"; one step forward gives c and "3 / 3", after which only going back is possible.

That check has a consequence for how the commands are built. The commands around here return a new RelayCommand on every read, which is fine when they carry no state. Here RaiseCanExecuteChanged has to reach the instance the view is bound to, so I create the two commands once in the constructor and return them from their properties. They must exist before ImageDetailPanelVisibility is first assigned, because its setter now refreshes them.

The setter takes part because stepping makes sense only while the panel is open. If the window binds arrow keys to these commands, a key press with the panel hidden would otherwise bring the preview back unasked. So the search for a target returns -1 unless the panel is visible, and each assignment to the visibility refreshes both commands. The index may survive closing the panel, since it has no effect while the panel is hidden.

Files can disappear between the load and a step. The search walks from the current index in the wanted direction and takes the first entry whose file still exists. If b.jpg is deleted while a is open, one step forward shows c with "3 / 3", as the position counts listed entries. If c has gone too, there is no target: the commands are refreshed and the preview stays put. StepPreview searches again itself, because the last refresh may be out of date.

A file that exists but cannot be decoded is a different case. The BitmapImage constructor will probably throw for it, just as it would after a click today, and I do not change that. I do set the index before the picture is built, so if the application carries on, the following step starts from the broken entry and moves beyond it instead of running into it again.

Finding the index compares paths without regard to case, as Windows does. If a path arrives that is not in the list, the index is -1, the position text is empty and both commands are off, while the preview still opens as it does now. A lone image gives "1 / 1" with nowhere to go. The window still has to bind buttons or keys and a text element to the new members; until it does, the only visible difference is the list being replaced on load.

A test should pin down the ends of the list, the disabled state while the panel is hidden and after a load, the skipping of a missing file, and that SelectedImagePath follows each step. The most valuable one loads two keywords in turn with a shared file name and checks that only the second folder's paths remain. Such tests need real image files in a temporary folder and probably some stand-in for the window, so checking by hand with two searches is also worthwhile.

@@ -2,7 +2,8 @@
  * Fills a thumbnail list from the keyword's folder under the current directory when the window
  * loads, and drives that window through WindowOpener.Current. LoadedCommand lists the folder's
  * .jpg files and AddImageToCollection adds one entry per file name. LeftClickCommand with a path
- * opens the preview, and a blank parameter confirms the choice. EditImage minimizes the window and
+ * opens the preview, and a blank parameter confirms the choice. PreviousImageCommand and
+ * NextImageCommand move the open preview along the list. EditImage minimizes the window and
  * gives the previewed image to the screen-capture tool; its captured event restores the window and
  * sends the capture path, and its cancelled event either shows the list again or closes the
  * window. Messenger handlers react to window-state dictionaries and to the blur request, all
@@ -42,9 +43,26 @@
 
         Visibility _ImageBrowserVisibility;
 
+        /// <summary>
+        /// Position of the previewed image in ImageList, or -1 when the preview shows none of the
+        /// listed images.
+        /// </summary>
+        int previewIndex = -1;
+
+        string _PreviewPosition = string.Empty;
+
+        // Held in fields, because RaiseCanExecuteChanged has to reach the very instance the view
+        // is bound to.
+        readonly RelayCommand previousImageCommand;
+        readonly RelayCommand nextImageCommand;
+
         public ImageViewerViewModel()
         {
             ImageList = new ObservableCollection<BaiduImage>();
+            // Must exist before ImageDetailPanelVisibility is first set, because its setter
+            // refreshes both commands.
+            previousImageCommand = new RelayCommand(() => StepPreview(-1), () => FindPreviewTarget(-1) >= 0);
+            nextImageCommand = new RelayCommand(() => StepPreview(1), () => FindPreviewTarget(1) >= 0);
             ImageDetailPanelVisibility = Visibility.Hidden;
             // Must be created before InitData runs, because InitData subscribes to this object's
             // events and would throw NullReferenceException on a null field.
@@ -202,6 +220,8 @@
             set
             {
                 Set(ref _ImageDetailPanelVisibility, value);
+                // Stepping is possible only while the panel is open.
+                RefreshPreviewCommands();
             }
         }
 
@@ -266,6 +286,32 @@
                     ImageDetailPanelVisibility = Visibility.Hidden;
                 });
             }
+        }
+
+        /// <summary>
+        /// 预览上一张图片命令
+        /// </summary>
+        public RelayCommand PreviousImageCommand
+        {
+            get { return previousImageCommand; }
+        }
+
+        /// <summary>
+        /// 预览下一张图片命令
+        /// </summary>
+        public RelayCommand NextImageCommand
+        {
+            get { return nextImageCommand; }
+        }
+
+        /// <summary>
+        /// Place of the previewed image in the list, such as "2 / 3"; empty when no listed image
+        /// is previewed.
+        /// </summary>
+        public string PreviewPosition
+        {
+            get { return _PreviewPosition; }
+            private set { Set(ref _PreviewPosition, value); }
         }
 
         public RelayCommand ConfirmImage
@@ -405,9 +451,11 @@
                         Cleanup();
                         return;
                     }
-                    // Clears the previous preview. ImageList is not cleared, and because
-                    // ViewModelLocator shares one instance, a second load adds only names not yet
-                    // listed.
+                    // ViewModelLocator shares one instance, so what an earlier load left behind is
+                    // dropped first: its entries, its place in the preview and its picture.
+                    // Otherwise stepping would run on into another keyword's images.
+                    ImageList.Clear();
+                    SetPreviewIndex(-1);
                     if (ImageShow.Source != null)
                     {
 
@@ -439,10 +487,75 @@
         /// </summary>
         void ShowImageDetailPanel()
         {
+            // Set before the picture is loaded, so that a file that cannot be decoded still moves
+            // the position and the next step leaves it behind.
+            SetPreviewIndex(IndexOfImage(SelectedImagePath));
             ImageDetailPanelVisibility = Visibility.Visible;
             // SelectedImagePath must be absolute; a relative path makes the Uri constructor throw
             // UriFormatException.
             ImageShow.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(SelectedImagePath, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// 切换到上一张或下一张图片的预览
+        /// </summary>
+        /// <param name="direction">-1 for the previous image, 1 for the next one</param>
+        void StepPreview(int direction)
+        {
+            // Searched again here, because files may have gone since the commands were refreshed.
+            var target = FindPreviewTarget(direction);
+            if (target < 0)
+            {
+                RefreshPreviewCommands();
+                return;
+            }
+            // The path and the picture change together, as they do for a click on a thumbnail.
+            SelectedImagePath = ImageList[target].ImagePath;
+            ShowImageDetailPanel();
+        }
+
+        /// <summary>
+        /// Finds the nearest entry in the given direction whose file still exists. Returns -1 at
+        /// the end of the list, or when no listed image is being previewed.
+        /// </summary>
+        int FindPreviewTarget(int direction)
+        {
+            if (previewIndex < 0 || ImageDetailPanelVisibility != Visibility.Visible) return -1;
+            for (var i = previewIndex + direction; i >= 0 && i < ImageList.Count; i += direction)
+            {
+                if (File.Exists(ImageList[i].ImagePath)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the path in ImageList, or -1 when it is not listed.
+        /// </summary>
+        int IndexOfImage(string imagePath)
+        {
+            for (var i = 0; i < ImageList.Count; i++)
+            {
+                // Windows paths do not differ by case.
+                if (string.Equals(ImageList[i].ImagePath, imagePath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the remembered position and brings the position text and both commands in line.
+        /// </summary>
+        void SetPreviewIndex(int index)
+        {
+            previewIndex = index;
+            PreviewPosition = index < 0 ? string.Empty : (index + 1) + " / " + ImageList.Count;
+            RefreshPreviewCommands();
+        }
+
+        void RefreshPreviewCommands()
+        {
+            previousImageCommand.RaiseCanExecuteChanged();
+            nextImageCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
